The tag parser breaks the source into tags, sentences, line breaks and irregular text, but it gives no hint of where in the source any element came from. A caller that meets a malformed bracket such as "[abc" or a stray "]" can only show the bad text. It cannot tell the user which line and column to fix. The parser should report where the element it last returned starts, as a line and a column counted from 1. The elements it produces, and their order, must stay exactly as they are today.

The parser pulls tokens from the lexer and turns each call of GetElement into one element. EOF returns an EOF element without advancing. A LineBreak token becomes a LineBreak element. A String becomes a Sentence. A left bracket hands over to GetTag, which either builds a Tag from "[" String "]" or falls back to GetAll. Anything else swallows the rest of the line as Irregular. The caller loops on GetElement until it sees EOF. Nothing in this exchange carries a position. The parser knows exactly how far it has read, but it throws that knowledge away.

This matters most for Irregular elements. They exist because the source had something wrong in it: an unclosed bracket, a bracket around something that is not a plain string, or a right bracket with nothing before it. Whoever edits the tag source wants to be pointed at the spot. Today the best a caller can do is count LineBreak elements itself. That works for lines, but it cannot give a column, because it never sees how much text the parser consumed inside a tag. It only gets the tag's value, without the brackets.

I want two read-only properties on the parser, Line and Column, giving the 1-based start of the element most recently returned by GetElement. Before the first call they read 0, which plainly means "nothing returned yet". That is a purely additive change. The constructor signature, GetElement's return values and the caller's loop all stay untouched.

To know positions, the parser has to watch every token it consumes. Today lex.Next() is called directly in many places. There are two in GetElement, one in the while loop of GetAll, and four in GetTag: the step past "[", the two steps past the tag text and the right bracket, and the step past the "]" of an empty tag. I will route every one of these through a single private Advance method. Advance looks at the token about to be left behind and updates the running position, then calls lex.Next() and returns its result. The bool return lets the loop in GetAll keep its shape as while(Advance()).

The one exception is the lex.Next() in the constructor. That call primes the lexer so that Current holds the first token. Nothing has been consumed yet, and Current before that call is probably not a meaningful token at all. So the constructor keeps calling lex.Next() directly, and the running position starts at line 1, column 1.

An alternative would be to update the counters at each call site. For example, I could bump the line count only inside the LineBreak case of GetElement, since that is the only place a line break is consumed. GetAll deliberately stops on a line break without consuming it, and GetTag's default branch falls into GetAll with the line break still current. For lines alone that would work. Columns, though, depend on every consumed token, and spreading the arithmetic over seven call sites invites the next edit to forget one. A single consumption point keeps the bookkeeping honest, and it makes the existing comments about "two steps" and "not consumed" read the same as before.

The column arithmetic relies on token values reproducing the source text. The code suggests this holds. GetAll rebuilds irregular text by concatenating lex.Current.Value for whatever token types it meets, right brackets included. That only makes sense if the values are the raw characters. Whether the lexer keeps whitespace inside String tokens, or drops it between tokens, still has to be checked against the lexer. If it drops characters, columns drift within a line while line numbers stay right. Advance also guards against a null Value and treats it as zero width. This keeps it safe if any token carries no text, such as the EOF token, which is advanced over when a "[" ends the source and GetAll runs from EOF.

A LineBreak token moves the position to column 1 of the next line, whatever its value is. A "\r\n" pair counts as one line, which is what a person reading the file expects. A line break's own column is still recorded correctly. GetElement snapshots the position before switching on the token, so the LineBreak element reports the column just past the last character of its line.

The snapshot sits at the very top of GetElement, before the switch. That placement matters for the bracket cases. When GetTag runs, the "[" has not been consumed at the moment of the snapshot. A Tag, and an Irregular produced from an unclosed bracket, both report the column of the "[" itself rather than of the text after it. That is where a user would look for the problem.

Take the source "[news]" followed by a line break and then "foo]". Today the caller gets Tag "news", LineBreak, Sentence "foo", Irregular "]", and EOF, with no positions. With the new lines, the sequence is identical. Line and Column read 1 and 1 after the tag. Consuming "[", "news" and "]" moves the column by 1, 4 and 1, so after the LineBreak element they read 1 and 7. After "foo" they read 2 and 1. After the stray bracket, which falls to the default branch and GetAll, they read 2 and 4.

A second example is "ab [cd" on one line. The lexer's exact split is unknown, but suppose it yields String "ab ", LeftBracket, String "cd". Then the Sentence reads line 1, column 1. The Irregular "cd" from GetTag's else branch reads line 1, column 4, which is the bracket's position. Today that irregular element gives no clue where it sits. The content of the element is unchanged: GetAll still starts from the string after the bracket, exactly as before.

EOF needs care because GetElement returns it repeatedly without advancing. Each of those calls re-snapshots the same position, so Line and Column stay stable on repeated EOF. They point just past the last consumed token, which is a sensible place to report "unexpected end". A Parser built with a null lexer gets an empty Lexer. Its first element is EOF at line 1, column 1.

Nothing else in the program needs to change. The caller constructs the parser from a lexer and loops until EOF. It compiles and behaves the same, and it can start reading the two properties whenever it wants to report positions.

A test should pin down three things. First, the element sequence for a mixed source is unchanged. Second, Line and Column are 0 before the first call. Third, the positions in the "[news]" example hold exactly: 1:1, 1:7, 2:1 and 2:4. It should also cover an empty tag "[]" followed by text, where the next element starts at column 3. It should cover an unclosed bracket at end of line, which gives an empty Irregular at the bracket's column, followed by a LineBreak one column further. Finally, repeated EOF calls should keep returning the same position.

@@ -14,6 +14,19 @@
         //Lexer
         //字句解析機構
         private Lexer lex;
+
+        //位置情報
+        //現在位置の行番号(1始まり)
+        private int currentLine = 1;
+
+        //現在位置の桁番号(1始まり)
+        private int currentColumn = 1;
+
+        //直前に返したエレメントの開始行
+        private int elementLine = 0;
+
+        //直前に返したエレメントの開始桁
+        private int elementColumn = 0;
         
         /// <summary>
         /// コンストラクタ
@@ -40,6 +53,27 @@
 
 
         /// <summary>
+        /// 直前に返したエレメントが始まる行番号(1始まり)
+        /// </summary>
+        /// <remarks>GetElementを一度も呼んでいない場合は0を返します｡</remarks>
+        public int Line
+        {
+            get { return this.elementLine; }
+        }
+
+        /// <summary>
+        /// 直前に返したエレメントが始まる桁番号(1始まり)
+        /// </summary>
+        /// <remarks>
+        /// タグや"["から始まる不正な文字列では"["の位置を返します｡
+        /// GetElementを一度も呼んでいない場合は0を返します｡
+        /// </remarks>
+        public int Column
+        {
+            get { return this.elementColumn; }
+        }
+
+        /// <summary>
         /// エレメントを取得します
         /// </summary>
         /// <returns>パーサが認識しているエレメント</returns>
@@ -50,6 +84,11 @@
 
             // The lexer is always positioned on the token to consume next; each branch leaves it
             // on the first token after what it returned.
+            //record element start position
+            //エレメントの開始位置を記録する
+            this.elementLine = this.currentLine;
+            this.elementColumn = this.currentColumn;
+
             switch (lex.Current.Type)
             {
                 // End of source does not advance, so repeated calls keep returning the end
@@ -61,7 +100,7 @@
                 case TokenType.LineBreak:
                     //行終了
                     ret = lex.Current.Value;
-                    lex.Next();
+                    Advance();
                     //行終了を返す
                     return new ParseElement(ret,ParseElementType.LineBreak);
 
@@ -72,7 +111,7 @@
                     return GetTag();
                 case TokenType.String:
                     ret = lex.Current.Value;
-                    lex.Next();
+                    Advance();
                     //文例として返す
                     return new ParseElement(ret, ParseElementType.Sentence);
 
@@ -105,7 +144,7 @@
             str.Append(lex.Current.Value);
 
             //has next
-            while(lex.Next()){
+            while(Advance()){
                 //is LineBreak
                 if (lex.Current.Type == TokenType.LineBreak)
                 {
@@ -129,7 +168,7 @@
         private ParseElement GetTag()
         {
             //nextに移動
-            lex.Next();
+            Advance();
 
             // Only "[" String "]" forms a tag; a string whose next token is not "]" makes the rest
             // of the line irregular.
@@ -141,8 +180,8 @@
                         //is right brackets
                         string value = lex.Current.Value;
                         // Two steps: past the tag text, then past the right bracket.
-                        lex.Next(); //move tag
-                        lex.Next(); //move right bracket
+                        Advance(); //move tag
+                        Advance(); //move right bracket
                         return new ParseElement(value, ParseElementType.Tag);
                     }
                     else
@@ -154,12 +193,38 @@
                 // "[]" yields a tag with an empty value; callers filter out blank tags.
                 case TokenType.RightBracket:
                     //keyが空
-                    lex.Next();
+                    Advance();
                     return new ParseElement("",ParseElementType.Tag);
                 default:
                     //not string
                     return new ParseElement(GetAll(), ParseElementType.Irregular);
             }//switch
         }
+
+
+        /// <summary>
+        /// 現在のトークンを消費して次へ移動し、位置情報を更新します
+        /// </summary>
+        /// <returns>次のトークンがある場合true</returns>
+        /// <remarks>
+        /// 行終了を消費したときは次の行の先頭に、それ以外はトークン文字列の長さだけ桁を進めます｡
+        /// </remarks>
+        private bool Advance()
+        {
+            if (lex.Current.Type == TokenType.LineBreak)
+            {
+                //行終了を越えたら次の行の先頭へ
+                this.currentLine++;
+                this.currentColumn = 1;
+            }
+            else if (lex.Current.Value != null)
+            {
+                //トークン文字列の長さだけ進む
+                this.currentColumn += lex.Current.Value.Length;
+            }
+
+            //move next
+            return lex.Next();
+        }
     }
 }
